Seven of the list adapters never build a row. For comparisons, crops, logins, varieties, soil analyses, harvests and treatments, GetView only creates an inflater, throws it away, and returns the null view it was given. Any screen that binds one of these lists therefore breaks on its first row instead of showing the records.

Each of these adapters should render a readable row from its record, the way the visit, plot and rainfall adapters already do. Empty text fields should show as blank rather than crash the list. A login row must never show the password.

Seven adapters share the same stub: comparativoadapter, culturasadapter, loginadapter, variantesadapter, visita_analise_soloadapter, visita_colheiraadapter and visita_tratamentoadapter. Each GetView reads the item at the position. When convertView is null it calls LayoutInflater.FromContext(_context) without using the result, then returns convertView. On a first pass through a list convertView is always null, so the adapter hands Android a null row. A ListView cannot lay out a null child and fails.

These adapters therefore look finished but cannot be used. The other adapters in the class show the working pattern: they inflate a row layout with parent and attachToRoot false, then fill its TextViews from the record. The fix is to give the seven stubs real bodies in that same shape, so every record type with an adapter can be listed.

The first decision is which layouts to inflate. The row layouts referenced today are adapterdefensivos, adapterlotes, adapterusuario, adapterpropriedades, adaptervisitas, adapterchuvas, adapterpraga, adapterpragasragas and adapterpragasdaninhas, each with known TextView ids. I could design seven new layouts. But those would be new resources, and their ids would have to exist before this code compiles. Reusing the existing layouts keeps the change inside this class, and the shapes fit well enough. Two of the current adapters already share adapterpraga, so reuse between record types is established.

Here is how each record maps to a layout. A comparison has two sides, so it goes into adaptervisitas, which has a header (vsdata) and three detail lines (vsadd, vsadd1, vsadd2). The header becomes "Comparativo: " with the id padded to three digits, as the plot and property adapters do. One line each covers product, quantity and value for side 1 and side 2. The last line shows the visita key.

A crop goes into adapterdefensivos, using pragad1 for nomecomum and pragad2 for especie. A login goes into adapterusuario, with the id unpadded in uid and nome in unomeusuario, matching profissionaisadapter. senha is deliberately never read.

A variety also goes into adapterdefensivos. denominacao goes on the first line, and the second line combines "Registro: " with dataregistro and situacao. A soil analysis uses adapterdefensivos too. Sample code and location are joined on the first line, and the collection date is on the second. A harvest fits adapterchuvas, a date plus a number: chuvasdata gets the date and chuvasmm gets the amount with its unit. A treatment uses adapterpraga, its three lines holding aplicacao, the water volume, and the EPI flag as SIM or NÃO, echoing the "Tratamento: SIM/NÃO" text the infestation adapters already build.

Null text is the main edge case. The defensivos, lotes and propriedades adapters call Trim directly and document that the field must be non-null. The insect and weed adapters instead write "" back into the stored record. That second approach mutates the caller's objects, which is surprising in a view method. For the new rows I read each text field into a local with ?? "" and trim that, so a missing value shows as blank and the record stays untouched.

This matters in practice. The treatment screen initialises aplicacao to "" and fills the text fields from user input, but rows read back from the database can easily carry nulls in optional columns such as grupo, localamostra, unidadecolheita or unidadevazao. The fields I read this way are nomecomum, especie, nome, denominacao, situacao, amostra, localamostra, unidadecolheita and aplicacao.

When a line joins a label with an optional value, I trim the whole string, just as the property adapter trims endereco plus bairro. An empty unit or situation then leaves no trailing space. For example, a harvest of 1234.5 with unidadecolheita null shows "1234.50" instead of "1234.50 ". With unit "sc" it shows "1234.50 sc". A treatment with aplicacao "" shows "Aplicação:" rather than "Aplicação: " with a dangling space.

Number formatting follows what the class already uses. Ids shown as headers use "000", so comparison 7 reads "Comparativo: 007". Quantities, values, amounts and water use "0.00", the same pattern the visit screen uses for planted area. A comparison with qtde1 2.5 and valor1 10 therefore reads "Qtde: 2.50  Valor: 10.00", with the decimal separator taken from the current culture. Dates use "dd/MM/yyyy" like the visit and rainfall rows, so a collection on 5 March 2024 shows 05/03/2024, with the culture's date separator.

I considered resolving the numeric keys to names: comparativo.produto1 and produto2 to product names, and variantes.cultura to a crop name through a bdados lookup, as visitaadapter does. The visit screen calls bdados.LerCultura, so a crop lookup probably exists. But its return type and null behaviour still have to be checked. visitaadapter also shows what per-row lookups cost, since it does three queries and forces a GC for every row. So I show the keys and dates directly, and leave name resolution for a follow-up once those lookups are confirmed.

Other behaviour stays as it is. GetItemId still returns the position, Count still reads the list and returns 0 on an exception, and the indexer is untouched. Recycled views are still filled on every call, because the text assignment happens outside the null check. That is required, because a recycled row still shows the previous record's text until it is overwritten. No record class changes, so stored tables and JSON shapes are unaffected. The only change callers will notice is that these adapters now return real views instead of null.

A test should bind each of the seven adapters to a one-item list and check two things: GetView returns a non-null view when convertView is null, and returns that same instance when a view is passed back in. A loginadapter row should be checked to never contain the senha value. Items with null text fields should render without throwing, and the trimmed output should be asserted, such as "1234.50" for a harvest with no unit and "EPI: NÃO" for a treatment with epi false. A comparativo with id 7 should produce the "Comparativo: 007" header.

@@ -71,8 +71,15 @@
         var item = _items[position];
         if (convertView == null)
         {
-            LayoutInflater.FromContext(_context);
-        }
+            // Comparisons reuse the adaptervisitas layout: one header line and three detail lines.
+            convertView = LayoutInflater.FromContext(_context).Inflate(Resource.Layout.adaptervisitas, parent, false);
+        }
+        // The header pads the id to three digits, so comparison 7 shows as "Comparativo: 007".
+        convertView.FindViewById<TextView>(Resource.Id.vsdata).Text = "Comparativo: " + item.id.ToString("000");
+        // Each side shows its product key, then quantity and value with two decimals.
+        convertView.FindViewById<TextView>(Resource.Id.vsadd).Text = "Produto 1: " + item.produto1.ToString() + "  Qtde: " + item.qtde1.ToString("0.00") + "  Valor: " + item.valor1.ToString("0.00");
+        convertView.FindViewById<TextView>(Resource.Id.vsadd1).Text = "Produto 2: " + item.produto2.ToString() + "  Qtde: " + item.qtde2.ToString("0.00") + "  Valor: " + item.valor2.ToString("0.00");
+        convertView.FindViewById<TextView>(Resource.Id.vsadd2).Text = "Visita: " + item.visita.ToString();
 
         return convertView;
     }
@@ -136,8 +143,15 @@
         var item = _items[position];
         if (convertView == null)
         {
-            LayoutInflater.FromContext(_context);
-        }
+            // Crops reuse the two-line adapterdefensivos layout: common name above, species below.
+            convertView = LayoutInflater.FromContext(_context).Inflate(Resource.Layout.adapterdefensivos, parent, false);
+        }
+        // Null text is read as "" into locals, so a missing name shows blank and the record is
+        // left unchanged.
+        string nomecomum = item.nomecomum ?? "";
+        string especie = item.especie ?? "";
+        convertView.FindViewById<TextView>(Resource.Id.pragad1).Text = nomecomum.Trim();
+        convertView.FindViewById<TextView>(Resource.Id.pragad2).Text = especie.Trim();
 
         return convertView;
     }
@@ -267,8 +281,13 @@
         var item = _items[position];
         if (convertView == null)
         {
-            LayoutInflater.FromContext(_context);
-        }
+            convertView = LayoutInflater.FromContext(_context).Inflate(Resource.Layout.adapterusuario, parent, false);
+        }
+        // Only the id and nome are shown, laid out like profissionaisadapter; senha is never
+        // read here.
+        string nome = item.nome ?? "";
+        convertView.FindViewById<TextView>(Resource.Id.uid).Text = item.id.ToString();
+        convertView.FindViewById<TextView>(Resource.Id.unomeusuario).Text = nome.Trim();
 
         return convertView;
     }
@@ -700,8 +719,13 @@
         var item = _items[position];
         if (convertView == null)
         {
-            LayoutInflater.FromContext(_context);
-        }
+            convertView = LayoutInflater.FromContext(_context).Inflate(Resource.Layout.adapterdefensivos, parent, false);
+        }
+        string denominacao = item.denominacao ?? "";
+        string situacao = item.situacao ?? "";
+        convertView.FindViewById<TextView>(Resource.Id.pragad1).Text = denominacao.Trim();
+        // The second line is trimmed as a whole, so an empty situacao leaves no trailing space.
+        convertView.FindViewById<TextView>(Resource.Id.pragad2).Text = ("Registro: " + item.dataregistro.ToString("dd/MM/yyyy") + " " + situacao.Trim()).Trim();
 
         return convertView;
     }
@@ -862,8 +886,13 @@
         var item = _items[position];
         if (convertView == null)
         {
-            LayoutInflater.FromContext(_context);
-        }
+            convertView = LayoutInflater.FromContext(_context).Inflate(Resource.Layout.adapterdefensivos, parent, false);
+        }
+        string amostra = item.amostra ?? "";
+        string localamostra = item.localamostra ?? "";
+        // Sample code and location share the first line, joined and trimmed like a property address.
+        convertView.FindViewById<TextView>(Resource.Id.pragad1).Text = (amostra.Trim() + " " + localamostra.Trim()).Trim();
+        convertView.FindViewById<TextView>(Resource.Id.pragad2).Text = "Coleta: " + item.datacoleta.ToString("dd/MM/yyyy");
 
         return convertView;
     }
@@ -921,8 +950,13 @@
         var item = _items[position];
         if (convertView == null)
         {
-            LayoutInflater.FromContext(_context);
-        }
+            // Harvests reuse the date-plus-amount adapterchuvas layout.
+            convertView = LayoutInflater.FromContext(_context).Inflate(Resource.Layout.adapterchuvas, parent, false);
+        }
+        string unidade = item.unidadecolheita ?? "";
+        convertView.FindViewById<TextView>(Resource.Id.chuvasdata).Text = item.data.ToString("dd/MM/yyyy");
+        // 1234.5 with unit "sc" shows as "1234.50 sc"; with no unit it shows as "1234.50".
+        convertView.FindViewById<TextView>(Resource.Id.chuvasmm).Text = (item.colhido.ToString("0.00") + " " + unidade.Trim()).Trim();
 
         return convertView;
     }
@@ -1190,8 +1224,15 @@
         var item = _items[position];
         if (convertView == null)
         {
-            LayoutInflater.FromContext(_context);
-        }
+            // Treatments reuse the three-line adapterpraga layout shared by the infestation lists.
+            convertView = LayoutInflater.FromContext(_context).Inflate(Resource.Layout.adapterpraga, parent, false);
+        }
+        string aplicacao = item.aplicacao ?? "";
+        convertView.FindViewById<TextView>(Resource.Id.praganome).Text = ("Aplicação: " + aplicacao.Trim()).Trim();
+        convertView.FindViewById<TextView>(Resource.Id.graviadade).Text = "Água: " + item.agua.ToString("0.00");
+        string epi = "";
+        if (item.epi) { epi = "EPI: SIM"; } else { epi = "EPI: NÃO"; }
+        convertView.FindViewById<TextView>(Resource.Id.tratamento).Text = epi;
 
         return convertView;
     }
